ClickAction repeats itself in the code that prepares a guided widget and cleans up after the click. The first name in a comma list is looked up and hooked separately from the others. The two pointer effects are placed by two nearly identical blocks. The mask type is tested by switches in which only one case does anything. Whoever changes one copy has to remember the others. Please simplify this so that each rule is stated once. The guide must behave exactly as it does now: same widgets hooked, same parents, same effect, position and rotation, same log text.

The class does one job in two halves: DealClick finds the widgets, hooks them and dresses the first one up, and ClickListener undoes that dressing. Both halves have grown by copying. I want each rule to exist once, with nothing a player or the calling code can observe being any different.

The comma-list loop is the clearest case. It builds a name by putting "Client/UI Root/" in front of the entry, then splits on whether i is 0. Both branches call GameObject.Find on the same name, check for null and add ClickListener to onClick. The only real difference is that the first result goes into the field clickObject and the others go into a local. So the lookup and the hook belong outside the condition, and only the assignment to clickObject belongs inside it.

Take the input "A/btn,B/btn". Today index 0 looks up "Client/UI Root/A/btn", stores it in clickObject and hooks it, and index 1 looks up "Client/UI Root/B/btn" and hooks it through a local. With the new loop both entries go through one lookup into widget, index 0 also stores it in clickObject, and each found widget gets ClickListener by the same +=. If "A/btn" is missing, clickObject becomes null in both versions and "B/btn" is still hooked. That matters, because clickObject must be assigned even when the lookup fails; I keep the assignment ahead of the null check for that reason.

The root path prefix is also spelled out in the single-name lookup and again in the lookup of the mask background, "Client/UI Root/Guide/bg". A small FindWidget that takes the path below the root covers all of these. I considered a string constant instead, but every use would still repeat the concatenation and the GameObject.Find call, so a method removes more. For the background I pass "Guide/bg", which gives exactly the same full path as before.

In the single-name branch, a missing widget is logged and the coroutine ends with yield break. Straight after that comes another check that clickObject is not null, which can only be true at that point. I drop the check and leave the two statements that save CallBack and install ClickListener. They keep their order, because the old handler has to be read before it is overwritten. The difference between = here and += in the list is deliberate, so I don't try to unify the two hooking styles.

The mask type is examined with a switch in both halves. In each one MaskBg_ClickEvent has a body and MaskBg_WithClickEvent is an empty case that just breaks. Any other value falls through without effect, which is what the empty case does as well. So the actual question is a single yes or no: does this mask type move the widget under the mask background? I give that question a name, MaskLiftsWidget, and ask it in both places, because setting up and undoing have to agree on the answer.

The statement order inside the lifting block is worth preserving. The background is looked up first, then the current parent is saved, then the widget is moved, then it is toggled off and on. If the background were missing, the present code saves the parent and then fails on whiteBgObject.transform; the new block fails at the same statement with the same state behind it. I am not adding a guard there, since that would change behaviour rather than shape.

The off-and-on toggle appears twice, once after lifting and once in ClickListener. A lone SetActive(false) followed by SetActive(true) looks like a mistake to anyone who meets it without an explanation, and only the first copy has one. Moving the pair into RefreshClickObject gives the explanation a home that serves both callers. The comment has to be reworded slightly, because the second caller runs the toggle for every mask type and not only after a parent change.

ClickListener checks clickObject for null inside the mask case and then again before toggling. I fold these into one outer check with the mask question inside it. The delicate path is the one where parent is null and the widget is destroyed. GameObject.Destroy takes effect later in the frame, so immediately afterwards the object still compares as not null, and today's second check passes and the toggle runs. In the folded form the toggle follows the destroy call too, so that path matches. The other path puts the widget back under its saved parent and then toggles it, also as now.

The pointer effect is the largest duplicate. Both branches store the effect in fire, save its parent in fireParent, move it under the widget's parent, copy the widget's local position and activate it. They differ in which effect they pick and in whether they set a rotation. I pick the effect with a conditional on whether the angle is nonzero, run the shared steps once, and set the rotation only in the directional case. The rotation is still assigned before SetActive(true), so the effect never appears at a stale angle.

The rotation itself takes a detour: the integer angle is turned into a string, parsed back into a float, and written to the eulerAngles of a fresh quaternion. UnityEngine.Quaternion.Euler accepts the number directly and describes the same rotation about Z. I keep the UnityEngine qualifier, as the present lines use it and it may be there to avoid a clash with another type of that name.

With an angle of 1090, the present lines compute 1090 % 1000, which is 90, go through the text "90" and set a Z rotation of 90 degrees; the new line passes 90 to Euler and gets the same. With an angle of 0, both versions choose fingersClick and leave its rotation alone. An angle of 1000 is the tricky value: the remainder is 0, yet today it still selects the directional effect with a rotation of 0. For that reason the choice has to test the raw angle and not the remainder, and I hold that test in one local, directional, which both decisions share.

I stop short of moving everything into a shared base or a separate helper class. Other guide actions may well do similar things, but that would still have to be checked, and widening the scope would make an equal-behaviour change harder to verify. The new methods are all private. GuideActionMgr creates the object with new ClickAction() and no arguments, and that continues to work because no constructor is introduced and no public member changes its signature.

A test, probably a play-mode one since real GameObjects are needed, should pin the cases where the old branches differed. A comma list should hook every widget found and keep the first entry in the pointer role; a list with a missing later entry should simply skip it. Angles 0, 1000 and 1090 should give the finger effect, the directional effect at 0 degrees and the directional effect at 90. For MaskBg_ClickEvent, the widget should sit under the background after setup and be back under its former parent after the click, while for MaskBg_WithClickEvent its parent should never change.

@@ -58,18 +58,14 @@
             string[] widgetNames = param.Split(',');
             for (int i = 0; i < widgetNames.Length; ++i)
             {
-                string clickName = "Client/UI Root/" + widgetNames[i];
+                GameObject widget = FindWidget(widgetNames[i]);
                 if (i == 0)
                 {
-                    clickObject = GameObject.Find(clickName);
-                    if (clickObject != null)
-                        UIEventListener.Get(clickObject).onClick += ClickListener;
-                }
-                else
-                {
-                    var go = GameObject.Find(clickName);
-                    if (go != null)
-                        UIEventListener.Get(go).onClick += ClickListener;
+                    clickObject = widget;
+                }
+                if (widget != null)
+                {
+                    UIEventListener.Get(widget).onClick += ClickListener;
                 }
             }
         }
@@ -78,62 +74,39 @@
             // A single name replaces the widget's handlers with ClickListener after saving them in
             // CallBack. If the widget is missing, the step is logged and the coroutine ends
             // without hooking anything.
-            clickObject = GameObject.Find("Client/UI Root/" + param);
+            clickObject = FindWidget(param);
             if (clickObject == null)
             {
                 Debugger.Log("guideAttr--->" + guideAttr.guideStep + "   " + guideAttr.guideSubStep + "   " + param);
                 yield break;
             }
-            if (clickObject != null)
-            {
-                CallBack = UIEventListener.Get(clickObject).onClick;
-                UIEventListener.Get(clickObject).onClick = ClickListener;
-            }
-
-        }
-
-        switch (guideAttr.maskType)
-        {
-            case (int)EGuideMaskType.MaskBg_ClickEvent:
-                {
-                    GameObject whiteBgObject = GameObject.Find("Client/UI Root/Guide/bg");
-                    parent = clickObject.transform.parent.gameObject;
-                    clickObject.transform.parent = whiteBgObject.transform;
-                    // Deactivating and reactivating after the parent change runs the widget's
-                    // disable and enable handling again under its new parent.
-                    clickObject.SetActive(false);
-                    clickObject.SetActive(true);
-                }
-                break;
-            case (int)EGuideMaskType.MaskBg_WithClickEvent:
-                break;
+            CallBack = UIEventListener.Get(clickObject).onClick;
+            UIEventListener.Get(clickObject).onClick = ClickListener;
+
+        }
+
+        if (MaskLiftsWidget())
+        {
+            GameObject whiteBgObject = FindWidget("Guide/bg");
+            parent = clickObject.transform.parent.gameObject;
+            clickObject.transform.parent = whiteBgObject.transform;
+            RefreshClickObject();
         }
 
         // A nonzero angle shows the directional effect rotated about Z by angle modulo 1000
         // degrees, so 1090 gives 90; zero shows the finger-tap effect unrotated. Either effect
         // moves under the widget's parent at the widget's local position, and the effect's own
         // parent is saved for ClickListener.
-        if (guideAttr.angle != 0)
-        {
-            int angle = guideAttr.angle % 1000;
-            fire = GuideMgr.Instance.uiGuide.fire;
-            fireParent = fire.transform.parent.transform;
-            fire.transform.parent = clickObject.transform.parent;
-            fire.transform.localPosition = clickObject.transform.localPosition;
-            float rotate_z = float.Parse(angle.ToString());
-            UnityEngine.Quaternion quat = new UnityEngine.Quaternion();
-            quat.eulerAngles = new UnityEngine.Vector3(0, 0, rotate_z);
-            fire.transform.localRotation = quat;
-            fire.SetActive(true);
-        }
-        else
-        {
-            fire = GuideMgr.Instance.uiGuide.fingersClick;
-            fireParent = fire.transform.parent.transform;
-            fire.transform.parent = clickObject.transform.parent;
-            fire.transform.localPosition = clickObject.transform.localPosition;
-            fire.SetActive(true);
-        }
+        bool directional = guideAttr.angle != 0;
+        fire = directional ? GuideMgr.Instance.uiGuide.fire : GuideMgr.Instance.uiGuide.fingersClick;
+        fireParent = fire.transform.parent.transform;
+        fire.transform.parent = clickObject.transform.parent;
+        fire.transform.localPosition = clickObject.transform.localPosition;
+        if (directional)
+        {
+            fire.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, guideAttr.angle % 1000);
+        }
+        fire.SetActive(true);
         // PerformAction stores Routine once the coroutine has started, so this stops the coroutine
         // as it finishes.
         if (Routine != null)
@@ -142,6 +115,33 @@
         }
     }
 	
+	/// <summary>
+	/// Finds a widget by its path below "Client/UI Root/". Returns null when there is none.
+	/// </summary>
+	private static GameObject FindWidget(string widgetPath)
+	{
+		return GameObject.Find("Client/UI Root/" + widgetPath);
+	}
+
+	/// <summary>
+	/// Whether the mask type moves clickObject under the mask background for the guided click.
+	/// DealClick and ClickListener must agree on this, so both ask here.
+	/// </summary>
+	private bool MaskLiftsWidget()
+	{
+		return guideAttr.maskType == (int)EGuideMaskType.MaskBg_ClickEvent;
+	}
+
+	/// <summary>
+	/// Deactivates and reactivates clickObject, so that its disable and enable handling runs again
+	/// under its current parent.
+	/// </summary>
+	private void RefreshClickObject()
+	{
+		clickObject.SetActive(false);
+		clickObject.SetActive(true);
+	}
+
 	public override void PerformAction (string param)
 	{
 				
@@ -182,30 +182,20 @@
 					
 		GuideActionMgr.Instance.DealPostAction(guideAttr);
 
-        switch (guideAttr.maskType)
-        {
-            case (int)EGuideMaskType.MaskBg_ClickEvent:
-                {
-                    if (clickObject != null)
-                    {
-                        if (parent == null)
-                        {
-                            GameObject.Destroy(clickObject);
-                        }
-                        else
-                        {
-                            clickObject.transform.parent = parent.transform;
-                        }
-                    }
-                }
-                break;
-            case (int)EGuideMaskType.MaskBg_WithClickEvent:
-                break;
-        }
         if (clickObject != null)
         {
-            clickObject.SetActive(false);
-            clickObject.SetActive(true);
+            if (MaskLiftsWidget())
+            {
+                if (parent == null)
+                {
+                    GameObject.Destroy(clickObject);
+                }
+                else
+                {
+                    clickObject.transform.parent = parent.transform;
+                }
+            }
+            RefreshClickObject();
         }
 
         if (fire != null)
